The decoding half of the four game event and general star messages is hard to read and risky to extend. Every field branch repeats the same few lines that make sure a message object exists, and they appear once more after the loop, so the actual field handling is buried. The loops that read repeated entries are squeezed onto single very long lines with redundant aliases. Please tidy these readers so each branch shows only how its field is decoded and the list loops are legible. Decoded results, accepted wire data, exceptions and non-null returns must stay exactly as they are.

The four Read overloads share one shape. Each walks field headers in a while loop, switches on the field number, and in every branch first asks whether value is null. If it is, the branch builds an instance, passes it to ProtoReader.NoteObject and assigns it to value. The same test then appears once more after the loop, to cover a message that carries no fields at all.

That block is six lines long and appears 25 times: six in the GameEvent reader, four in the 0x709 reader, five in the 0x70A reader and ten in the 0x70B reader. For a field such as channel_id, six lines of setup sit above the single line that does the work. Anyone checking which field number feeds which property has to read past all of it.

The repetition is also a trap for whoever adds a field. A new branch that leaves the block out works whenever another field arrives first or the caller passes an instance, and fails with a null dereference only when the new field happens to lead the message. The Write side emits some fields unconditionally, so such a mistake could stay hidden until a message arrives with its fields in another order.

The cause is that creation is tied to the first field seen, although nothing depends on that timing. Every path that returns normally hands back a non-null object: either a branch creates it or the block after the loop does. Laziness therefore never saves an allocation for a successfully decoded message. It only spreads the decision over every branch.

So I want to settle the question once, before the first header is read. Each reader tests value, creates and notes an instance if the caller passes none, and then enters the loop. Inside the loop value is always set, so the branches can start directly with their own field, and the block after the loop has no purpose any more.

The point to be careful about is NoteObject. It has to see the new instance before any nested message is read, because it ties the object to the reader's reference tracking and nested readers make the same call for their own objects. Creating the instance ahead of the loop keeps that order: the outer object is noted first, then the inner ones, as now. Reading a field header is the only reader call that moves to the other side of it, and a header read is probably of no interest to that tracking.

One small difference remains on the failure path. If the very first header is malformed and ReadFieldHeader throws, an instance has now been built and noted where previously none had been. The exception is the same and the caller gets no object either way, so I accept that.

A helper that creates the instance on demand would shorten each branch, but it would still need calling from all of them, and forgetting it would fail in the same way. A generic helper for the repeated lists is also tempting, since five loops look alike. It would need a delegate to pick the right Read overload for the element type, which costs a call through the delegate for each entry and departs from the direct overload calls used here. I prefer plain loops that can be read at a glance.

Those five loops are the second obstacle. Each do body is one line holding an alias of the list, the StartSubItem call, the nested Read with a null argument, the EndSubItem call and the Add. The alias, local4 for local1 in the 0x709 reader for example, is never reassigned and adds nothing. I give each statement its own line and add to the list variable directly. The order of start, read, end and add must not move, because the token has to be closed before the next header is tried.

Take a GameEvent whose bytes are 0x08 0xAC 0x02, with null passed in. Today the loop sees field 1, builds the instance inside that branch, sets id to 300, reaches the end and finds the final null test false. With the new shape the instance exists before the loop, field 1 sets id to 300 and the method returns it. The caller gets an equivalent object in both cases, with type and ge_params at whatever the constructor gives them. For an empty message the loop body never runs, and the object comes from the block after the loop today and from the one ahead of it afterwards, so the result is non-null both times.

Take also a 0x709 message with headers 2, 2, 1 where field 1 carries 1. Today branch 2 creates the message, the do loop reads two events, TryReadFieldHeader refuses header 1, and the outer loop hands it to branch 1, which sets operate to Error. The laid-out loop gives the same two events in the same order and the same status. When the caller supplies an instance, the test ahead of the loop is false, so its existing fields and list items stay in place and new entries are appended.

The list branches have one behaviour that I deliberately leave alone. If the message holds no list, a local one is created and filled, but it is not stored back on the message. The message types probably always supply their lists, and whether those properties can be assigned at all still has to be checked. Changing it would be a change of results, which this work rules out. The comments that speak of adding after the items of an existing list remain accurate.

Some comments do become false and need to follow. The file header says that Read creates the instance when it first needs one, and the GameEvent reader explains creation on the first field and again after the loop. These should describe a single creation point instead, including why an empty message still gives a usable object. The notes about empty 0x709 and 0x70B messages belong next to the creation they describe. Signatures stay as they are, which matters because nested types are read elsewhere in the class by passing a typed null to the matching overload.

A test should pin the observable contract rather than the layout. For each of the four messages I would decode an empty payload and expect a non-null object, then decode payloads in which each known field in turn comes first, since that is where a missing instance would show. An unknown field arriving first should survive being read and written again. For the repeated fields, two consecutive entries followed by a different field should give two items in stream order and the later field set, and an unlisted operate number should still throw.

@@ -2,8 +2,8 @@
  * Serializes four server-to-client message types to and from the protobuf wire format through
  * protobuf-net's ProtoWriter and ProtoReader, as overloads of a TypeModel. Each message has a
  * Write and Read pair. Write emits the known fields in ascending field-number order and then
- * re-emits any unknown fields kept as extension data. Read walks field headers until the end of
- * the message, creates the instance when it first needs one, and routes unrecognized fields into
+ * re-emits any unknown fields kept as extension data. Read creates the instance when the caller
+ * passes none, walks field headers to the end of the message, and routes unrecognized fields into
  * extension data. Nested messages and repeated entries are delegated to other Read and Write
  * overloads, wrapped in StartSubItem and EndSubItem calls; the GameEvent pair here serves the list
  * inside the 0x709 message. Enum fields are translated through explicit switches, so only the
@@ -82,72 +82,41 @@
     private static game.net.data.StoC.GameEvent Read(game.net.data.StoC.GameEvent value, ProtoReader reader)
     {
         int fieldNumber;
+        // The instance is created once, ahead of the loop, and NoteObject registers it with the
+        // reader before any of its fields are set. A message with no fields never enters the loop
+        // body and returns this instance as it stands, so callers can rely on a non-null result.
+        if (value == null)
+        {
+            game.net.data.StoC.GameEvent value2 = new game.net.data.StoC.GameEvent();
+            ProtoReader.NoteObject(value2, reader);
+            value = value2;
+        }
         // ReadFieldHeader returns zero at the end of the current message or sub-item, which ends
         // the loop. Each branch handles one field number.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber)
         {
             case 1:
-                // The instance is created on the first field seen, and NoteObject registers it
-                // with the reader before any of its fields are set.
-                if (value == null)
-                {
-                    game.net.data.StoC.GameEvent value2 = new game.net.data.StoC.GameEvent();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 // A repeated field 1 keeps only the last value read.
                 value.id = (uint) reader.ReadUInt32();
                 break;
             case 2:
-                if (value == null)
-                {
-                    game.net.data.StoC.GameEvent value2 = new game.net.data.StoC.GameEvent();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 // The value read is assigned only when it is not null, so a null result keeps
                 // whatever type already held.
                 string local1 = reader.ReadString();
                 if (local1 != null) value.type = local1;
                 break;
             case 3:
-                if (value == null)
-                {
-                    game.net.data.StoC.GameEvent value2 = new game.net.data.StoC.GameEvent();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 value.channel_id = (uint) reader.ReadUInt32();
                 break;
             case 4:
-                if (value == null)
-                {
-                    game.net.data.StoC.GameEvent value2 = new game.net.data.StoC.GameEvent();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 string local2 = reader.ReadString();
                 if (local2 != null) value.ge_params = local2;
                 break;
             // Unrecognized field numbers are stored on the object as extension data instead of
             // being dropped; Write re-emits them through AppendExtensionData.
             default:
-                if (value == null)
-                {
-                    game.net.data.StoC.GameEvent value2 = new game.net.data.StoC.GameEvent();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 reader.AppendExtensionData((IExtensible) value);
                 break;
-        }
-        // A message with no fields never enters the loop body, so an empty instance is created
-        // here and returned. Callers can rely on a non-null result.
-        if (value == null)
-        {
-            game.net.data.StoC.GameEvent value2 = new game.net.data.StoC.GameEvent();
-            ProtoReader.NoteObject(value2, reader);
-            value = value2;
         }
         return value;
     }
@@ -216,15 +185,17 @@
     private static game.net.data.StoC.SCGameEventInfos_0x709 Read(game.net.data.StoC.SCGameEventInfos_0x709 value, ProtoReader reader)
     {
         int fieldNumber;
+        // Created ahead of the loop, so an empty 0x709 message still yields a new, registered
+        // instance.
+        if (value == null)
+        {
+            game.net.data.StoC.SCGameEventInfos_0x709 value2 = new game.net.data.StoC.SCGameEventInfos_0x709();
+            ProtoReader.NoteObject(value2, reader);
+            value = value2;
+        }
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber)
         {
             case 1:
-                if (value == null)
-                {
-                    game.net.data.StoC.SCGameEventInfos_0x709 value2 = new game.net.data.StoC.SCGameEventInfos_0x709();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 // The wire integer is mapped back through an explicit switch. Example: 1 becomes
                 // Error, while 2 or a negative number throws through ThrowEnumException instead of
                 // being stored.
@@ -237,12 +208,6 @@
                 }
                 break;
             case 2:
-                if (value == null)
-                {
-                    game.net.data.StoC.SCGameEventInfos_0x709 value2 = new game.net.data.StoC.SCGameEventInfos_0x709();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 // If the message already holds a list, decoded entries are added after its
                 // existing items.
                 System.Collections.Generic.List<game.net.data.StoC.GameEvent> local1 = value.game_event;
@@ -257,26 +222,19 @@
                 // passing null so a fresh object is built. TryReadFieldHeader consumes the next
                 // header only if it matches the saved number. Example: with headers 2, 2, 1 the
                 // loop reads two events, then stops and leaves header 1 for the outer loop.
-                do { System.Collections.Generic.List<game.net.data.StoC.GameEvent> local4 = local1; SubItemToken token2 = ProtoReader.StartSubItem(reader); game.net.data.StoC.GameEvent local5 = Read((game.net.data.StoC.GameEvent) null, reader); ProtoReader.EndSubItem(token2, reader); local4.Add(local5); }
+                do
+                {
+                    SubItemToken token2 = ProtoReader.StartSubItem(reader);
+                    game.net.data.StoC.GameEvent local5 = Read((game.net.data.StoC.GameEvent) null, reader);
+                    ProtoReader.EndSubItem(token2, reader);
+                    local1.Add(local5);
+                }
                 while (reader.TryReadFieldHeader(num1));
                 break;
             default:
-                if (value == null)
-                {
-                    game.net.data.StoC.SCGameEventInfos_0x709 value2 = new game.net.data.StoC.SCGameEventInfos_0x709();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 // Unknown fields are kept on the object so that writing it again preserves them.
                 reader.AppendExtensionData((IExtensible) value);
                 break;
-        }
-        // An empty 0x709 message still yields a new, registered instance.
-        if (value == null)
-        {
-            game.net.data.StoC.SCGameEventInfos_0x709 value2 = new game.net.data.StoC.SCGameEventInfos_0x709();
-            ProtoReader.NoteObject(value2, reader);
-            value = value2;
         }
         return value;
     }
@@ -356,15 +314,15 @@
     private static game.net.data.StoC.SCGeneralStarEnter_0x70A Read(game.net.data.StoC.SCGeneralStarEnter_0x70A value, ProtoReader reader)
     {
         int fieldNumber;
+        if (value == null)
+        {
+            game.net.data.StoC.SCGeneralStarEnter_0x70A value2 = new game.net.data.StoC.SCGeneralStarEnter_0x70A();
+            ProtoReader.NoteObject(value2, reader);
+            value = value2;
+        }
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber)
         {
             case 1:
-                if (value == null)
-                {
-                    game.net.data.StoC.SCGeneralStarEnter_0x70A value2 = new game.net.data.StoC.SCGeneralStarEnter_0x70A();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 // Wire numbers 0 to 4 select OK, Error, NoTimes, NoResource and NoGeneral.
                 // Example: 3 gives NoResource, while 5 throws.
                 int num0 = reader.ReadInt32();
@@ -379,12 +337,6 @@
                 }
                 break;
             case 2:
-                if (value == null)
-                {
-                    game.net.data.StoC.SCGeneralStarEnter_0x70A value2 = new game.net.data.StoC.SCGeneralStarEnter_0x70A();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 // The target object is captured before the nested read so the result is assigned
                 // back to the same instance.
                 game.net.data.StoC.SCGeneralStarEnter_0x70A local1 = value;
@@ -406,12 +358,6 @@
                 }
                 break;
             case 3:
-                if (value == null)
-                {
-                    game.net.data.StoC.SCGeneralStarEnter_0x70A value2 = new game.net.data.StoC.SCGeneralStarEnter_0x70A();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 // As with the other repeated fields, decoded entries are added after the items of
                 // a list the message already holds.
                 System.Collections.Generic.List<game.net.data.StoC.db_character_general_star_selected_gen> local5 = value.general_star_selected_gens;
@@ -422,26 +368,20 @@
                 int num1 = reader.FieldNumber;
                 // Consecutive field 3 entries are read in one pass, each into a new object, until
                 // TryReadFieldHeader meets a different field number or the end of the message.
-                do { System.Collections.Generic.List<game.net.data.StoC.db_character_general_star_selected_gen> local8 = local5; SubItemToken token3 = ProtoReader.StartSubItem(reader); game.net.data.StoC.db_character_general_star_selected_gen local9 = Read((game.net.data.StoC.db_character_general_star_selected_gen) null, reader); ProtoReader.EndSubItem(token3, reader); local8.Add(local9); }
+                do
+                {
+                    SubItemToken token3 = ProtoReader.StartSubItem(reader);
+                    game.net.data.StoC.db_character_general_star_selected_gen local9 = Read((game.net.data.StoC.db_character_general_star_selected_gen) null, reader);
+                    ProtoReader.EndSubItem(token3, reader);
+                    local5.Add(local9);
+                }
                 while (reader.TryReadFieldHeader(num1));
                 break;
             default:
-                if (value == null)
-                {
-                    game.net.data.StoC.SCGeneralStarEnter_0x70A value2 = new game.net.data.StoC.SCGeneralStarEnter_0x70A();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 // Fields numbered above 3, or otherwise unmatched, are preserved as extension
                 // data.
                 reader.AppendExtensionData((IExtensible) value);
                 break;
-        }
-        if (value == null)
-        {
-            game.net.data.StoC.SCGeneralStarEnter_0x70A value2 = new game.net.data.StoC.SCGeneralStarEnter_0x70A();
-            ProtoReader.NoteObject(value2, reader);
-            value = value2;
         }
         return value;
     }
@@ -591,15 +531,17 @@
     private static game.net.data.StoC.SCGeneralStarBattle_0x70B Read(game.net.data.StoC.SCGeneralStarBattle_0x70B value, ProtoReader reader)
     {
         int fieldNumber;
+        // Created ahead of the loop, so an empty 0x70B message still returns a new instance
+        // registered with the reader.
+        if (value == null)
+        {
+            game.net.data.StoC.SCGeneralStarBattle_0x70B value2 = new game.net.data.StoC.SCGeneralStarBattle_0x70B();
+            ProtoReader.NoteObject(value2, reader);
+            value = value2;
+        }
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber)
         {
             case 1:
-                if (value == null)
-                {
-                    game.net.data.StoC.SCGeneralStarBattle_0x70B value2 = new game.net.data.StoC.SCGeneralStarBattle_0x70B();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 // Only 0 (OK) and 1 (Error) are accepted; any other number throws
                 // ThrowEnumException.
                 int num0 = reader.ReadInt32();
@@ -611,12 +553,6 @@
                 }
                 break;
             case 2:
-                if (value == null)
-                {
-                    game.net.data.StoC.SCGeneralStarBattle_0x70B value2 = new game.net.data.StoC.SCGeneralStarBattle_0x70B();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 game.net.data.StoC.SCGeneralStarBattle_0x70B local1 = value;
                 // AppendBytes joins the new bytes onto any existing report. Example: a report
                 // already holding 3 bytes followed by a field 2 carrying 2 bytes ends up with 5
@@ -632,12 +568,6 @@
                 }
                 break;
             case 3:
-                if (value == null)
-                {
-                    game.net.data.StoC.SCGeneralStarBattle_0x70B value2 = new game.net.data.StoC.SCGeneralStarBattle_0x70B();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 // Army entries decoded below are added after the items of a list the message
                 // already holds.
                 System.Collections.Generic.List<game.net.data.StoC.db_character_general_star_army> local7 = value.general_star_armys;
@@ -648,16 +578,16 @@
                 // The saved field number lets TryReadFieldHeader continue only while the next
                 // header is also field 3.
                 int num1 = reader.FieldNumber;
-                do { System.Collections.Generic.List<game.net.data.StoC.db_character_general_star_army> local10 = local7; SubItemToken token2 = ProtoReader.StartSubItem(reader); game.net.data.StoC.db_character_general_star_army local11 = Read((game.net.data.StoC.db_character_general_star_army) null, reader); ProtoReader.EndSubItem(token2, reader); local10.Add(local11); }
+                do
+                {
+                    SubItemToken token2 = ProtoReader.StartSubItem(reader);
+                    game.net.data.StoC.db_character_general_star_army local11 = Read((game.net.data.StoC.db_character_general_star_army) null, reader);
+                    ProtoReader.EndSubItem(token2, reader);
+                    local7.Add(local11);
+                }
                 while (reader.TryReadFieldHeader(num1));
                 break;
             case 4:
-                if (value == null)
-                {
-                    game.net.data.StoC.SCGeneralStarBattle_0x70B value2 = new game.net.data.StoC.SCGeneralStarBattle_0x70B();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 // Selected-gen entries for field 4 are read in the same way: one fresh object per
                 // header, added in stream order.
                 System.Collections.Generic.List<game.net.data.StoC.db_character_general_star_selected_gen> local13 = value.general_star_selected_gens;
@@ -666,16 +596,16 @@
                     local13 = new System.Collections.Generic.List<game.net.data.StoC.db_character_general_star_selected_gen>();
                 }
                 int num2 = reader.FieldNumber;
-                do { System.Collections.Generic.List<game.net.data.StoC.db_character_general_star_selected_gen> local16 = local13; SubItemToken token4 = ProtoReader.StartSubItem(reader); game.net.data.StoC.db_character_general_star_selected_gen local17 = Read((game.net.data.StoC.db_character_general_star_selected_gen) null, reader); ProtoReader.EndSubItem(token4, reader); local16.Add(local17); }
+                do
+                {
+                    SubItemToken token4 = ProtoReader.StartSubItem(reader);
+                    game.net.data.StoC.db_character_general_star_selected_gen local17 = Read((game.net.data.StoC.db_character_general_star_selected_gen) null, reader);
+                    ProtoReader.EndSubItem(token4, reader);
+                    local13.Add(local17);
+                }
                 while (reader.TryReadFieldHeader(num2));
                 break;
             case 5:
-                if (value == null)
-                {
-                    game.net.data.StoC.SCGeneralStarBattle_0x70B value2 = new game.net.data.StoC.SCGeneralStarBattle_0x70B();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 game.net.data.StoC.SCGeneralStarBattle_0x70B local4 = value;
                 SubItemToken token5 = ProtoReader.StartSubItem(reader);
                 // The current general_star is passed to its Read overload inside a sub-item scope,
@@ -692,22 +622,10 @@
                 }
                 break;
             case 6:
-                if (value == null)
-                {
-                    game.net.data.StoC.SCGeneralStarBattle_0x70B value2 = new game.net.data.StoC.SCGeneralStarBattle_0x70B();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 // A repeated field 6 keeps only the last boolean read.
                 value.iswin = (bool) reader.ReadBoolean();
                 break;
             case 7:
-                if (value == null)
-                {
-                    game.net.data.StoC.SCGeneralStarBattle_0x70B value2 = new game.net.data.StoC.SCGeneralStarBattle_0x70B();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 System.Collections.Generic.List<game.net.data.StoC.SCGeneralStarBattle_0x70B.GenExpConsume> local18 = value.genexpconsumes;
                 if (local18 == null)
                 {
@@ -717,38 +635,25 @@
                 // Consecutive field 7 entries are each read into a new GenExpConsume and added in
                 // order. The loop stops at the first header with a different number, which the
                 // outer loop then handles.
-                do { System.Collections.Generic.List<game.net.data.StoC.SCGeneralStarBattle_0x70B.GenExpConsume> local21 = local18; SubItemToken token7 = ProtoReader.StartSubItem(reader); game.net.data.StoC.SCGeneralStarBattle_0x70B.GenExpConsume local22 = Read((game.net.data.StoC.SCGeneralStarBattle_0x70B.GenExpConsume) null, reader); ProtoReader.EndSubItem(token7, reader); local21.Add(local22); }
+                do
+                {
+                    SubItemToken token7 = ProtoReader.StartSubItem(reader);
+                    game.net.data.StoC.SCGeneralStarBattle_0x70B.GenExpConsume local22 = Read((game.net.data.StoC.SCGeneralStarBattle_0x70B.GenExpConsume) null, reader);
+                    ProtoReader.EndSubItem(token7, reader);
+                    local18.Add(local22);
+                }
                 while (reader.TryReadFieldHeader(num3));
                 break;
             case 8:
-                if (value == null)
-                {
-                    game.net.data.StoC.SCGeneralStarBattle_0x70B value2 = new game.net.data.StoC.SCGeneralStarBattle_0x70B();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 // Like field 6, a later field 8 overwrites an earlier one.
                 value.publicexpconsume = (uint) reader.ReadUInt32();
                 break;
             default:
-                if (value == null)
-                {
-                    game.net.data.StoC.SCGeneralStarBattle_0x70B value2 = new game.net.data.StoC.SCGeneralStarBattle_0x70B();
-                    ProtoReader.NoteObject(value2, reader);
-                    value = value2;
-                }
                 // Field numbers outside 1 to 8 are preserved as extension data so that Write can
                 // re-emit them.
                 reader.AppendExtensionData((IExtensible) value);
                 break;
         }
-        // An empty 0x70B message still returns a new instance registered with the reader.
-        if (value == null)
-        {
-            game.net.data.StoC.SCGeneralStarBattle_0x70B value2 = new game.net.data.StoC.SCGeneralStarBattle_0x70B();
-            ProtoReader.NoteObject(value2, reader);
-            value = value2;
-        }
         return value;
     }
 }
